A test client can stall for good when the server never answers a request. The five-second timeout only covers requests that were sent with a callback. Most requests are sent without one, so they are never timed out. Even when a timeout does fire, the step is not marked finished, so the client never sends its next request.

Every unanswered request should time out after five seconds. Once the client is logged in, a timeout should end the step the same way a lost connection does. A late answer to a request that already timed out must not disturb the step that is running at that point.

Today `SendRequest(SocketPackage)` stamps a new `eventindex` into the data. It records `SendTime` and stores the package in `delegateTable` only when `onSuccess` is not null. `ProcessTimeOut` walks only that table. A request sent without a callback therefore has no entry and can never time out. Most calls in the driver pass null as the callback, for example the `load`, `buyitem`, `hire` and `Battle` requests. For those, the only things that set `End` back to true are an extension response, a successful login or a lost connection.

The other half of the problem is inside `ProcessTimeOut`. When an entry does expire, it removes the entry and writes a timeout text into `EndTime`, but it never touches `End`. The driver probably polls `ProcessTimeOut` every frame and sends the next request only when `OnLoGin && End` holds. A silent server therefore freezes that client forever, with or without a callback. The method also removes only the first expired entry per call. With two entries both 6 s old, the second stays in the table until the next poll.

The root cause is that the table plays two roles: it is the dispatch map for callbacks and the record of outstanding requests. Only the first role was being filled in. I want every sent request registered, callback or not. `OnExtensionResponse` already checks `onSuccess!=null` before invoking, and it removes the entry either way, so responses to callback-less requests are handled correctly once they are in the table. While I am in `SendRequest(SocketPackage)`, I also make it use its parameter throughout instead of the field `mSocketPackage`. The only caller passes `mSocketPackage`, so the result is identical today. Registering the argument is still the right thing for a method that takes one.

Simply ending the step on timeout creates a new hazard. Once the step ends, the driver sends the next request. If the answer to the abandoned one then shows up, `OnExtensionResponse` would set `End` true for the wrong step, overwrite `EndTime` and null out `mSocketPackage`. Every request now has an entry until it is answered or abandoned. So a response that carries an `eventindex` missing from `delegateTable` must belong to a request that timed out, and I return early for those. Responses without `eventindex` keep today's handling unchanged, because they are probably server pushes and I do not want to alter that behaviour.

A lost connection also interacts with the timeout. Entries sent on a connection that drops can never be answered, because `OnReConnect` discards that client and its listeners. If they stay in the table, the timeout fires five seconds later. It would then overwrite the `EndTime` that `OnConnectionLost` just wrote, and might set `End` in the middle of a reconnect. So `OnConnectionLost` clears the table through the existing `ClearDelegateTable`. It does that before its own login check.

For `ProcessTimeOut` itself, I collect every expired key during the enumeration. I remove them afterwards, because a `Hashtable` cannot be modified while it is being enumerated. I also take `DateTime.Now` once per call rather than once per entry. `EndTime` gets the usual `Index..._ErrorTimeout` text for one of the removed entries. Hashtable order is unspecified, so which one is not defined. That is acceptable, because `EndTime` holds only one text anyway. I set `End` true only when `OnLoGin` is true, matching `OnConnectionLost`. Before login, a timed-out `choose` request should not make the step look finished. If the abandoned package is still `mSocketPackage`, I clear it, just as an answer would, so that a later `OnLogin` does not resend a request the client already gave up on.

I considered two alternatives. One is to keep a separate list of in-flight requests just for timeouts, but that would duplicate `delegateTable`, which already carries `SendTime` and the command. The other is to let `ProcessTimeOut` invoke the callback with some error value. The callbacks expect a server object with `sync_error`, though, and inventing one would be guesswork about the protocol. Dropping the entry without running the callback remains the documented behaviour.

Consider a concrete case after login. `SendRequest(null, Comands.load, true, null)` stamps, say, `eventindex` 42. Today nothing goes into the table, and if no reply comes, `End` stays false indefinitely. With the change, entry 42 exists. The first `ProcessTimeOut` call more than 5 s later removes it and sets `EndTime` to "Index42_" plus the command and "_ErrorTimeout:_" and the timestamp. It also sets `End` to true, so the driver moves on. If the reply carrying 42 arrives afterwards, it is logged and ignored, so `End` and `EndTime` of the newer step are untouched.

Consider also two requests, both with callbacks, that are each 6 s old. Today one call removes one of them and leaves `End` false. With the change, one call removes both and, if logged in, sets `End` to true. Neither callback runs, as before. A response that is not late keeps the old behaviour, with the callback skipped when `sync_error` is 1.

A test should pin down several cases. A callback-less request with no response must end the step after five seconds once logged in, but not before login. Several expired entries must be cleared in a single call. A response whose `eventindex` was already timed out must leave `End`, `EndTime` and `mSocketPackage` alone. A normal response must still invoke its callback and remove its entry. Finally, a lost connection must leave no entries behind to time out later.

@@ -29,8 +29,8 @@
 	public int mType=0;//0注册;1登陆
 
 	/// <summary>
-	/// Maps an int event index to the SocketPackage sent with it. Entries are added only for
-	/// requests that have an onSuccess callback.
+	/// Maps an int event index to the SocketPackage sent with it. Every sent request gets an entry,
+	/// with or without an onSuccess callback, so that ProcessTimeOut can give up on it.
 	/// </summary>
 	private Hashtable delegateTable = new Hashtable();
 	public SmartFox smartFox;
@@ -373,17 +373,13 @@
     public void SendRequest(SocketPackage SocketPackage)
 	{
 		// Each send takes a new global index and stamps it into the data as "eventindex". The
-		// response must echo that index to reach its callback. SendTime is recorded for
-		// ProcessTimeOut.
+		// response must echo that index to reach its callback. Every request is kept with its
+		// SendTime, callback or not, so that ProcessTimeOut can end a step whose answer never
+		// comes.
 		TestNet.EventIndex++;
-        mSocketPackage.data.PutInt("eventindex", TestNet.EventIndex);
-        if (SocketPackage.onSuccess!=null)
-		{
-            mSocketPackage.SendTime=DateTime.Now;//发送时间
-
-            delegateTable[TestNet.EventIndex] =mSocketPackage;
-
-		}
+        SocketPackage.data.PutInt("eventindex", TestNet.EventIndex);
+        SocketPackage.SendTime=DateTime.Now;//发送时间
+        delegateTable[TestNet.EventIndex] =SocketPackage;
         Debug.Log("SocketPackage.cmd" + SocketPackage.cmd);
 		ExtensionRequest request = new ExtensionRequest(SocketPackage.cmd, SocketPackage.data);
 		smartFox.Send(request);
@@ -397,6 +393,12 @@
 		string cmd = (string)evt.Params["cmd"];
 		
         ISFSObject dt = (SFSObject)evt.Params["params"];
+        // An index that is no longer in delegateTable belongs to a request ProcessTimeOut already
+        // gave up on. Its late answer must not end or clear the step that is running now.
+        if (dt.ContainsKey("eventindex") && !delegateTable.ContainsKey(dt.GetInt("eventindex"))) {
+            Debug.Log("Late response ignored:"+cmd);
+            return;
+        }
         // Clearing mSocketPackage here stops a later OnLogin from sending the answered request
         // again.
         mSocketPackage=null;
@@ -433,44 +435,56 @@
 		else
 			EndTime= "Index:"+Index+" _"+ DateTime.Now.ToString ("yyyy-MM-dd_HH-mm-ss");
 
+		// Requests sent on the lost connection can no longer be answered, so they are dropped
+		// here instead of timing out later and overwriting EndTime.
+		ClearDelegateTable();
+
 		// Before login, a lost connection does not end the step.
 		if(OnLoGin)
 			End = true;
 	}
 	
 	/// <summary>
-	/// Removes only the first entry older than five seconds on each call, without running its
-	/// callback. Example: with two entries 6 s old, it takes two calls to clear both.
+	/// Removes every entry older than five seconds on each call, without running its callback,
+	/// and writes one of them into EndTime. Once logged in, a timeout ends the step as a lost
+	/// connection does. Example: with two entries 6 s old, one call clears both.
 	/// </summary>
 	public void ProcessTimeOut()
 	{
 		int key = -1;
 		SocketPackage value = null;
+		List<int> expired = new List<int>();
 		lock (delegateTable) {
+			DateTime dtRight = DateTime.Now;
 			foreach (DictionaryEntry de in delegateTable) {
 				SocketPackage package=(SocketPackage)de.Value;
-				DateTime dtRight = DateTime.Now;
 	
 				TimeSpan ts=dtRight.Subtract(package.SendTime);
 				if(ts.TotalSeconds>5)
 				{
 					Debug.Log(de.Key);
-					value =(SocketPackage) de.Value;
-					key=(int)de.Key;
-					break;
+					expired.Add((int)de.Key);
 				}
 			}
+			// Entries are removed after the loop, since a Hashtable cannot change while it is
+			// being enumerated.
+			foreach (int k in expired) {
+				Debug.Log("Timeout:"+k);
+				value=(SocketPackage)delegateTable[k];
+				key=k;
+				delegateTable.Remove(k);
+			}
 		}
 		if(key!=-1)
 		{
-		
-			lock(delegateTable)
-			{
-					Debug.Log("Timeout:"+key);
-					delegateTable.Remove(key);
-					EndTime=("Index"+key+"_"+value.cmd+"_ErrorTimeout:_"+DateTime.Now.ToString ("yyyy-MM-dd_HH-mm-ss"));
-			}
-	}
+			EndTime=("Index"+key+"_"+value.cmd+"_ErrorTimeout:_"+DateTime.Now.ToString ("yyyy-MM-dd_HH-mm-ss"));
+			// A later OnLogin must not send the abandoned request again.
+			if(value==mSocketPackage)
+				mSocketPackage=null;
+			// Before login, a timeout does not end the step.
+			if(OnLoGin)
+				End = true;
+		}
 	}
 	
 	private void ClearDelegateTable()
